The meter list tests only ever load a single active route, but the list exists to show the meters of every route the reader has chosen. Nothing checks that a second route's meters appear, that the search and the filter look at them too, or that a route taken off the active routes disappears when the list is shown again. Search and filter are also only tested separately, so nobody checks what happens when both are used together. The header comment on the filter test also describes sorting, which another test covers. These gaps should be covered.

Every test in this class builds its data with AddRoute, which always inserts route "R1" with file id "F" and three meters numbered M-1, M-2 and M-3. Each test adds that one route to m_Manager.ActiveRoutes before calling OnAppearing. The first test checks that ActiveRouteList holds exactly that one route id. So the fact that ActiveRoutes is a collection, and that the list is meant to show the meters of all chosen routes together, is never tested. A list that only looked at the first active route would pass every test here.

The first thing I need is a way to build a second route whose meters can be told apart from the first. AddRoute numbers meters by sequence, and AddMeter builds each meter number as "M-" + sequence. A second call to today's AddRoute would therefore create a second R1 with a second M-1, M-2 and M-3, and the assertions could not tell the routes apart. I will give AddRoute two optional parameters, the display id and the first sequence, with defaults "R1" and 1. With the defaults, every existing call produces exactly the data it produces today: the same names, the same read codes, the same ticks, and the addresses "1 Oak Street", "2 Elm Street" and "3 Elm Street". That matters because the search theory depends on those addresses. Its All-field case with "m-3" expects only M-3, which holds because no address contains "m-3".

For the second route I pick route "R2" starting at sequence 11, so its meters are M-11, M-12 and M-13, at "11 Oak Street", "12 Elm Street" and "13 Elm Street". Ann, Bob and Cy keep the same roles: read, skipped and missed. I leave the read ticks as they are. I won't write a cross-route sort-by-read-time test, because equal ticks across the two routes would make that order a question of tie-breaking rather than a rule.

The numbering also settles the order question. Whether the list orders by route and then route order, or simply by sequence number, the result is 1, 2, 3, 11, 12, 13. The new test pins down "every meter of every active route, route by route" without depending on how that order is reached. For two active routes it expects M-1, M-2, M-3, M-11, M-12, M-13, and it expects ActiveRouteList to hold both ids in the order they were added.

The header text follows the pattern the other tests already show for one route, "Show All: (3 of 3)". With six meters I expect "Show All: (6 of 6)". I will not assert the Title for two routes. The single-route test shows it as "R1F", display id plus file id, but nothing here says how two routes are named, and guessing would pin down something the code never promised. Choosing the fifth row must work as in the first test: that row is M-12, it becomes m_Manager.CurrentMeterSessionInfo, and the recorder sees one "UpdateDetail RouteDetailView".

The second gap is a route leaving the selection. The routes page can take a route off the active set, and the list is built again on OnAppearing. The test adds both routes, shows the list, removes the second route from ActiveRoutes and shows the list again. It expects the first route's three meters only, ActiveRouteList holding only the first id, and the header back at "Show All: (3 of 3)". If the list kept a stale copy of the earlier meters, it would still show six rows and this test would catch it.

Search and filter need to cover the whole set, not just the first route. I add a theory with the same structure as SearchNarrowsTheList. With both routes active, CustomerName "bob" gives M-2 and M-12. CustomerAddress "elm" gives M-2, M-3, M-12 and M-13. MeterNumber "m-1" gives M-1, M-11, M-12 and M-13, because "M-11" through "M-13" all contain "m-1" ignoring case. That last case also checks that the match is "contains", as the rule comment says, and not an exact match. After each search, clearing it must bring back all six meters.

For the filter across routes I use Done, the status the existing theory already expects to keep the read and the skipped meter. With two routes it should keep M-1, M-2, M-11 and M-12, under the header "Filter: Done (4 of 6)". The header format "Filter: X (n of m)" comes straight from the existing cases. Clearing the filter brings all six back.

The third gap is search and filter used together. Today the search tests never set a filter, and the filter tests never search, so nothing checks whether one overrides the other. A reader who has filtered to done meters and then searches for a street expects the search to work within the filter. Clearing the search should return to the filtered list, not to every meter.

On one route, the Done filter shows M-1 and M-2. A CustomerAddress search for "elm" should then narrow that to M-2 alone, not M-2 and M-3 as it does without a filter, and it should not raise the search-failed message. After ClearSearchCommand, the list should again show M-1 and M-2 under "Filter: Done (2 of 3)". I deliberately do not assert the header while the search is active, because no existing case shows how the header counts a search on top of a filter.

I also need to fix one comment. The rule comment above FilterKeepsTheMatchingMeters ends by saying the sort shows the newest read first and toggles back to route order. That theory never touches CurrentSortByType; SortByReadTimePutsTheNewestReadFirst does, and that test has no comment. I will cut the sort sentence from the filter comment and give the sort test its own rule comment. Its values stay as the test already states: M-2 with 200 ticks, then M-1 with 100, then M-3 with 0, and back to M-1, M-2, M-3 under RouteSequence.

The summary comment on AddRoute has to change with the signature, because it names route R1 specifically. It will say the helper builds three meters from the given first sequence, and that by default this is R1 with M-1 to M-3.

I considered a separate helper that adds both routes to the active set and shows the list. But the dropped-route test needs to keep both route objects, and the first test needs their ids. The four lines are clearer inline, as the existing tests already write them.

Nothing outside the test class changes. AddRoute stays private, and its defaults keep every current call's data identical, so no existing assertion moves. The new tests only use members of RouteDetailListViewModel that the class already uses, plus Remove on the active routes collection. Every check that exists today stays as it is.

@@ -95,6 +95,48 @@
             Assert.Equal(new[] { "UpdateDetail RouteDetailView" }, m_Navigation);
         }
 
+        // Job: with two routes chosen the list shows the meters of both, route by route; a meter of
+        // the second route is chosen like any other.
+        [Fact]
+        public async Task MeterListShowsTheMetersOfEveryActiveRoute()
+        {
+            var first = AddRoute();
+            var second = AddRoute("R2", 11);
+            m_Manager.ActiveRoutes.Add(first);
+            m_Manager.ActiveRoutes.Add(second);
+
+            await m_MeterList.OnAppearing();
+
+            Assert.Equal(new[] { "M-1", "M-2", "M-3", "M-11", "M-12", "M-13" }, Shown());
+            Assert.Equal(new[] { first.Id, second.Id }, m_MeterList.ActiveRouteList.Select(item => item.Item).ToArray());
+            Assert.Equal("Show All: (6 of 6)", m_MeterList.FilterText);
+            Assert.True(m_MeterList.HasItems);
+
+            var chosen = m_MeterList.MetersToDisplay.MainMeterList[4];
+            Assert.Equal("M-12", chosen.MeterNumber);
+            m_MeterList.OnRowSelected(chosen);
+            Assert.Same(chosen, m_Manager.CurrentMeterSessionInfo);
+            Assert.Equal(new[] { "UpdateDetail RouteDetailView" }, m_Navigation);
+        }
+
+        // Rule: a route taken off the active routes leaves the list the next time it appears.
+        [Fact]
+        public async Task MeterListDropsARouteNoLongerActive()
+        {
+            var first = AddRoute();
+            var second = AddRoute("R2", 11);
+            m_Manager.ActiveRoutes.Add(first);
+            m_Manager.ActiveRoutes.Add(second);
+            await m_MeterList.OnAppearing();
+
+            m_Manager.ActiveRoutes.Remove(second);
+            await m_MeterList.OnAppearing();
+
+            Assert.Equal(new[] { "M-1", "M-2", "M-3" }, Shown());
+            Assert.Equal(new[] { first.Id }, m_MeterList.ActiveRouteList.Select(item => item.Item).ToArray());
+            Assert.Equal("Show All: (3 of 3)", m_MeterList.FilterText);
+        }
+
         // Rule: the search keeps the meters whose chosen field contains the text (any case); a
         // search that finds nothing says so; clearing it shows every meter again.
         [Theory]
@@ -140,9 +182,30 @@
             Assert.False(m_MeterList.IsSearching);
         }
 
+        // Rule: the search looks at the meters of every active route, and clearing it shows them all.
+        [Theory]
+        [InlineData(MeterSessionSearchFields.CustomerName, "bob", new[] { "M-2", "M-12" })]
+        [InlineData(MeterSessionSearchFields.CustomerAddress, "elm", new[] { "M-2", "M-3", "M-12", "M-13" })]
+        [InlineData(MeterSessionSearchFields.MeterNumber, "m-1", new[] { "M-1", "M-11", "M-12", "M-13" })]
+        public async Task SearchCoversEveryActiveRoute(MeterSessionSearchFields field, string text, string[] expected)
+        {
+            m_Manager.ActiveRoutes.Add(AddRoute());
+            m_Manager.ActiveRoutes.Add(AddRoute("R2", 11));
+            await m_MeterList.OnAppearing();
+
+            m_MeterList.SearchByField = field;
+            m_MeterList.SearchByFieldValue = text;
+            m_MeterList.ApplySearchCommand.Execute(null);
+
+            Assert.Equal(expected, Shown());
+            Assert.False(m_MeterList.DisplaySearchFailedMessage);
+
+            m_MeterList.ClearSearchCommand.Execute(null);
+            Assert.Equal(new[] { "M-1", "M-2", "M-3", "M-11", "M-12", "M-13" }, Shown());
+        }
+
         // Rule: the status and category pickers of the filter keep the matching meters, which the
-        // header names and counts (nothing kept says so); the sort shows the newest read first and
-        // toggles back to route order.
+        // header names and counts (nothing kept says so).
         [Theory]
         [InlineData(StatusType.Done, MeterCategoryFilter.All, new[] { "M-1", "M-2" }, "Filter: Done (2 of 3)")]
         [InlineData(StatusType.Missed, MeterCategoryFilter.All, new[] { "M-3" }, "Filter: Missed (1 of 3)")]
@@ -167,6 +230,27 @@
             Assert.Equal(new[] { "M-1", "M-2", "M-3" }, Shown());
         }
 
+        // Rule: the filter keeps the matching meters of every active route and counts them all.
+        [Fact]
+        public async Task FilterCoversEveryActiveRoute()
+        {
+            m_Manager.ActiveRoutes.Add(AddRoute());
+            m_Manager.ActiveRoutes.Add(AddRoute("R2", 11));
+            await m_MeterList.OnAppearing();
+
+            m_MeterList.CurrentMeterSessionFilter = StatusType.Done;
+            m_MeterList.CurrentMeterCategoryFilter = MeterCategoryFilter.All;
+            m_MeterList.CurrentReadMethodFilter = ReadMethodFilter.AllFilters;
+            m_MeterList.ApplyFilterCommand.Execute(null);
+
+            Assert.Equal(new[] { "M-1", "M-2", "M-11", "M-12" }, Shown());
+            Assert.Equal("Filter: Done (4 of 6)", m_MeterList.FilterText);
+
+            m_MeterList.ClearFilterCommand.Execute(null);
+            Assert.Equal(new[] { "M-1", "M-2", "M-3", "M-11", "M-12", "M-13" }, Shown());
+        }
+
+        // Rule: the sort shows the newest read first and toggles back to route order.
         [Fact]
         public async Task SortByReadTimePutsTheNewestReadFirst()
         {
@@ -180,6 +264,31 @@
             m_MeterList.CurrentSortByType = SortType.RouteSequence;
             m_MeterList.ApplyFilterCommand.Execute(null);
             Assert.Equal(new[] { "M-1", "M-2", "M-3" }, Shown());
+        }
+
+        // Rule: the search narrows what the filter keeps, and clearing the search leaves the filter
+        // in place.
+        [Fact]
+        public async Task SearchWorksWithinTheFilter()
+        {
+            m_Manager.ActiveRoutes.Add(AddRoute());
+            await m_MeterList.OnAppearing();
+
+            m_MeterList.CurrentMeterSessionFilter = StatusType.Done;
+            m_MeterList.CurrentMeterCategoryFilter = MeterCategoryFilter.All;
+            m_MeterList.CurrentReadMethodFilter = ReadMethodFilter.AllFilters;
+            m_MeterList.ApplyFilterCommand.Execute(null);
+            Assert.Equal(new[] { "M-1", "M-2" }, Shown());
+
+            m_MeterList.SearchByField = MeterSessionSearchFields.CustomerAddress;
+            m_MeterList.SearchByFieldValue = "elm";
+            m_MeterList.ApplySearchCommand.Execute(null);
+            Assert.Equal(new[] { "M-2" }, Shown());
+            Assert.False(m_MeterList.DisplaySearchFailedMessage);
+
+            m_MeterList.ClearSearchCommand.Execute(null);
+            Assert.Equal(new[] { "M-1", "M-2" }, Shown());
+            Assert.Equal("Filter: Done (2 of 3)", m_MeterList.FilterText);
         }
 
         // Rule: a row's image tells the meter's state (read, read with an alarm, skipped, unread at
@@ -209,16 +318,17 @@
         }
 
         /// <summary>
-        /// Route R1: Ann's water meter read first, Bob's gas meter skipped later, Cy's water meter missed.
+        /// A route with three meters numbered from <paramref name="firstSequence"/>: Ann's water meter read first,
+        /// Bob's gas meter skipped later, Cy's water meter missed. By default it is route R1 with meters M-1 to M-3.
         /// </summary>
-        private Route AddRoute()
-        {
-            var route = new Route { DisplayId = "R1", FileId = "F" };
+        private Route AddRoute(string displayId = "R1", int firstSequence = 1)
+        {
+            var route = new Route { DisplayId = displayId, FileId = "F" };
             route.RouteId = route.Id;
             m_Repository.Insert(route);
-            AddMeter(route, 1, "Ann", "1 Oak Street", MeterCategoryType.Water, ReadCodeType.Keyed, 100);
-            AddMeter(route, 2, "Bob", "2 Elm Street", MeterCategoryType.Gas, ReadCodeType.Skipped, 200);
-            AddMeter(route, 3, "Cy", "3 Elm Street", MeterCategoryType.Water, ReadCodeType.Missed, 0);
+            AddMeter(route, firstSequence, "Ann", firstSequence + " Oak Street", MeterCategoryType.Water, ReadCodeType.Keyed, 100);
+            AddMeter(route, firstSequence + 1, "Bob", (firstSequence + 1) + " Elm Street", MeterCategoryType.Gas, ReadCodeType.Skipped, 200);
+            AddMeter(route, firstSequence + 2, "Cy", (firstSequence + 2) + " Elm Street", MeterCategoryType.Water, ReadCodeType.Missed, 0);
             // As the routes page has it: read back from the repository.
             return m_Repository.GetRoutes().Single(r => r.Id == route.Id);
         }
